The first-person camera always tilts down when the mouse moves down, and a game cannot reverse this. Players used to flight-style controls need the vertical look inverted. Make that selectable per controller through a public InvertPitch setting, off by default, with horizontal look unaffected.

The mouse branch turns the pointer's offset from the reference point into two steps, and the direction of each is fixed by the operator in front of it. Yaw is added and pitch is subtracted, so a downward offset always lowers pitch. Nothing in those lines lets a game choose the other convention. The one factor that comes from outside the arithmetic, rotationSpeed, multiplies both axes, so making it negative would mirror the horizontal look together with the vertical one.

I want a boolean on the controller, next to Elevation, because that is where a game already configures how the look behaves. A signed sensitivity per axis would also do it, but it mixes speed with direction and leaves zero as a value that silently disables looking up and down. A plain flag says exactly what the player picks in an options menu. The setting reads best as InvertPitch, since pitch is the word this code uses for the vertical angle. An auto-implemented property is enough, as there is nothing to validate, and its default of false keeps the present direction.

Take rotationSpeed as 2 and a pointer 10 pixels below and 10 pixels right of the reference. Today deltaYaw becomes 1 and deltaPitch becomes -1. With the flag off, the new lines give the same pair. With it on, deltaYaw is still 1 and deltaPitch is 1, so the same movement raises the view. A zero vertical offset gives no pitch step either way. The flag is read each time an offset is handled, so a game can switch it while running and the next movement follows it.

The callers I know of construct the controller with just the engine, and some then set Elevation; they need no change and keep the current direction. The comment above the arithmetic says that moving down lowers pitch, which will hold only with the flag off, so it has to mention the exception. A test should pin that the default is false, that the flag flips the sign of the pitch step without altering its size, and that yaw is the same in both modes. Driving that through the real mouse is probably awkward, so the default is the easiest part to cover first.

@@ -32,6 +32,12 @@
                                                      ButtonState.Released, ButtonState.Released);
             Mouse.SetPosition(this.originalMouseState.X, this.originalMouseState.Y);
         }
+
+        /// <summary>
+        /// Reverses the vertical look: when true, moving the pointer down raises pitch instead of
+        /// lowering it. Yaw is not affected. The default is false.
+        /// </summary>
+        public bool InvertPitch { get; set; }
 
         public float Elevation
         {
@@ -69,9 +75,17 @@
                 float xDifference = currentMouseState.X - originalMouseState.X;
                 float yDifference = currentMouseState.Y - originalMouseState.Y;
                 // Offsets are scaled by 0.05: a pointer 10 pixels right of centre adds 0.5 times
-                // rotationSpeed to yaw, and moving down lowers pitch.
+                // rotationSpeed to yaw, and moving down lowers pitch unless InvertPitch is set.
                 deltaYaw += rotationSpeed*xDifference*0.05f;
-                deltaPitch -= rotationSpeed*yDifference*0.05f;
+                float pitchStep = rotationSpeed*yDifference*0.05f;
+                if (this.InvertPitch)
+                {
+                    deltaPitch += pitchStep;
+                }
+                else
+                {
+                    deltaPitch -= pitchStep;
+                }
 
                 // Re-centring makes the next offset a fresh delta rather than a running total.
                 Mouse.SetPosition(this.originalMouseState.X, this.originalMouseState.Y);
